The card scroll test scene only behaves when it holds exactly one vertical and one horizontal list. With several lists of one orientation, the first uses up the card limit and the later ones get what is left, or a single card; the first also gets one card more than maxCard. A dragged card can only land on one list of the opposite orientation, and releasing it fails outright when there is none. Each list should hold at most maxCard cards, counted separately, and a card should be droppable on any other scroll list, so that richer layouts can be tested.

The scene has two jobs: fill every scroll list it finds with cards, and let a card be dragged from one list to another. Both look written for one vertical and one horizontal list. The fill loops already iterate over arrays of lists, so several lists per orientation are clearly meant to be possible, but the counting and the drop logic do not hold up once there are.

The first fault is where the counter lives. cnt is set to zero once before the loop over the vertical lists, and once more before the loop over the horizontal ones, but never between two lists of the same orientation. The break leaves only the inner loop over ids, so the next list starts with a counter that is already used up.

The second fault is the comparison. The card is added first, then cnt is incremented, then cnt > maxCard is tested. The loop therefore stops only after card number maxCard + 1 is in the list. A limit that lets one extra through is easy to miss by eye, but it is wrong for a field with that name, and I want it right while the counting moves.

Take maxCard at 30 and 40 available ids, with two vertical lists. Under the present lines the first list receives 31 cards, because the break happens when cnt reaches 31. The second adds one card, cnt becomes 32, and it stops at once with a single card. Under the new lines num is the smaller of 40 and 30, so each list receives 30.

Fewer ids show the same leak in another form. With 20 ids the first vertical list takes all 20 without reaching the break, and the second takes 11 before cnt hits 31. Afterwards both get 20. A maxCard of zero also starts to mean what it says: today each list still gets one card, because the test comes after the add, whereas the new loop does not run at all.

The drop side has a different cause. While walking up the parents to find the list that owns the card, the code also picks the destination: for a vertical owner it takes hsps[0], for a horizontal owner vsps[0]. Only that one list is then asked whether it contains the release point. A second horizontal list is never considered, and neither is another list of the owner's own orientation. Worse, if the scene has no list of the opposite orientation, indexing element zero of an empty array throws IndexOutOfRangeException at the end of the drag, wherever the card is released.

For example, take two vertical lists, A and B, and no horizontal one. Releasing a card from A over B throws today. With a horizontal list elsewhere on screen it does not throw, but the point is tested against that horizontal list only, so the drop is refused. With the new lines the owner is A, the search skips A, B contains the point, and the card moves to B. Released over empty space, the search finds nothing and the hook returns false, as it does now for a miss.

So I separate the two questions. The walk up the parents only establishes myPp, and the destination comes from a search over all lists that passes over the owner and returns the first one containing screenPos. I could instead keep the opposite-orientation rule and loop over hsps or vsps in each branch. That would cure the exception and the ignored second list, but vertical-to-vertical drops would remain impossible, and the search would exist twice.

One guard matters here. At present, a card with no owning list leaves tgtSp null and nothing happens. Once the search no longer depends on finding an owner, such a card could match a list and then fail on myPp.removeChild. The search therefore runs only when myPp is not null, which keeps the quiet refusal for that case.

For gathering the lists I look up VScrollParts and HScrollParts separately and put both into one List of ScrollParts. A single lookup on ScrollParts is tempting, but it relies on how that base type is declared, while the two typed lookups are already in use here. The order is vertical first, then horizontal. It matters only when lists overlap on screen: the first match wins, so a vertical list other than the owner takes precedence over a horizontal one at the same point. With one list of each kind the choice is the same as today.

The lookup happens at each release rather than once at start. The present code also searches during the hook, and keeping that means lists that appear or go away while the scene runs are respected. It costs two searches per release instead of one, which is harmless at the end of a drag in a test scene.

Card creation is written out three times: in both fill loops and again in the drop, each setting id, rank, quality and hookMoveEnd and then calling setupObject. Since the filling has to be rewritten anyway, one method taking a ScrollParts can serve all three. The drop already calls createItem and addChild through a ScrollParts variable, so the base type offers what is needed; I still have to check that neither subclass hides those methods instead of overriding them. The setLayer call stays in the drop alone, because the fill loops do not make it today. The rank becomes a field beside quality, so the ids that are loaded and the cards that are built cannot drift apart.

I keep both preprocessor sections at start-up, each reduced to a loop that fills its lists, so either orientation can still be switched off when filling. maxCard stays a public field with the same default, which matters because the scene may have its own value saved for it. The scene is listed by name among the program's levels, and nothing here touches how it is reached.

A check in the running scene should pin down a few things. Two vertical lists with more ids than maxCard must each hold exactly maxCard cards, and with fewer ids each must hold all of them. A card released over a second list of the same orientation must leave its owner and appear once in the destination, and the moved card must itself be draggable again, since the shared creation method installs the hook. A scene with vertical lists only must survive a release over empty space, and a release over the card's own list must still return false when no other list lies under that point.

@@ -6,56 +6,25 @@
 	public int maxCard = 30;
 
 	private CardParts.Quality quality = CardParts.Quality.Medium;
+	private CardParts.Rank rank = CardParts.Rank.Rank3;
 
 	// Use this for initialization
 	private void Start() {
-		List<string> idList = getIds(quality, CardParts.Rank.Rank3);
+		List<string> idList = getIds(quality, rank);
 
 #if true
 		VScrollParts[] vsps = (VScrollParts[])FindObjectsOfType(typeof(VScrollParts));
-		int cnt = 0;
 
 		foreach(VScrollParts vsp in vsps) {
-			foreach(string id in idList) {
-				GameObject obj = vsp.createItem();
-				CardParts parts = obj.GetComponent<CardParts>();
-				if(parts != null) {
-					parts.id = id;
-					parts.rank = CardParts.Rank.Rank3;
-					parts.quality = quality;
-					parts.hookMoveEnd = hookMoveEndFunc;
-					parts.setupObject();
-				}
-				vsp.addChild(obj);
-				cnt++;
-				if(cnt > maxCard) {
-					break;
-				}
-			}
+			fillCards(vsp, idList);
 		}
 #endif
 
 #if true
 		HScrollParts[] hsps = (HScrollParts[])FindObjectsOfType(typeof(HScrollParts));
-		cnt = 0;
 
 		foreach(HScrollParts hsp in hsps) {
-			foreach(string id in idList) {
-				GameObject obj = hsp.createItem();
-				CardParts parts = obj.GetComponent<CardParts>();
-				if(parts != null) {
-					parts.id = id;
-					parts.rank = CardParts.Rank.Rank3;
-					parts.quality = quality;
-					parts.hookMoveEnd = hookMoveEndFunc;
-					parts.setupObject();
-				}
-				hsp.addChild(obj);
-				cnt++;
-				if(cnt > maxCard) {
-					break;
-				}
-			}
+			fillCards(hsp, idList);
 		}
 #endif
 	}
@@ -80,32 +49,65 @@
 		return ids;
 	}
 
+	// Each list gets its own cards, up to maxCard
+	private void fillCards(ScrollParts sp, List<string> ids) {
+		int num = Mathf.Min(ids.Count, maxCard);
+		for(int i = 0; i < num; i++) {
+			sp.addChild(createCard(sp, ids[i], rank, quality));
+		}
+	}
+
+	private GameObject createCard(ScrollParts sp, string id, CardParts.Rank r, CardParts.Quality q) {
+		GameObject obj = sp.createItem();
+		CardParts parts = obj.GetComponent<CardParts>();
+		if(parts != null) {
+			parts.id = id;
+			parts.rank = r;
+			parts.quality = q;
+			parts.hookMoveEnd = hookMoveEndFunc;
+			parts.setupObject();
+		}
+
+		return obj;
+	}
+
+	// All lists in the scene, vertical ones first
+	private List<ScrollParts> findScrollParts() {
+		List<ScrollParts> sps = new List<ScrollParts>();
+
+		foreach(VScrollParts vsp in (VScrollParts[])FindObjectsOfType(typeof(VScrollParts))) {
+			sps.Add(vsp);
+		}
+		foreach(HScrollParts hsp in (HScrollParts[])FindObjectsOfType(typeof(HScrollParts))) {
+			sps.Add(hsp);
+		}
+
+		return sps;
+	}
+
 	private bool hookMoveEndFunc(Vector2 screenPos, CardParts parts) {
 		GameObject obj = parts.getGameObject();
 
 		Transform parent = obj.transform;
-		ScrollParts tgtSp = null, myPp = null;
+		ScrollParts myPp = null;
 		VScrollParts vsp = null;
 		HScrollParts hsp = null;
 		for(Transform parentTrans = parent.parent; parentTrans != null; parentTrans = parentTrans.parent) {
 			vsp = parentTrans.gameObject.GetComponent<VScrollParts>();
 			if(vsp != null) {
-				HScrollParts[] hsps = (HScrollParts[])FindObjectsOfType(typeof(HScrollParts));
-				tgtSp = hsps[0];
 				myPp = vsp;
 				break;
 			}
 
 			hsp = parentTrans.gameObject.GetComponent<HScrollParts>();
 			if(hsp != null) {
-				VScrollParts[] vsps = (VScrollParts[])FindObjectsOfType(typeof(VScrollParts));
-				tgtSp = vsps[0];
 				myPp = hsp;
 				break;
 			}
 		}
 
-		if(tgtSp != null && tgtSp.contains(new Vector2(screenPos.x, screenPos.y))) {
+		ScrollParts tgtSp = (myPp != null) ? findDropTarget(screenPos, myPp) : null;
+		if(tgtSp != null) {
 			myPp.removeChild(obj);
 
 			TweenAnimationDetector detector = parts.getTweenAnimationDetector();
@@ -120,14 +122,9 @@
 			GameObject scaleObj = detector.getScaleObject();
 			iTween.ScaleTo(scaleObj, iTween.Hash("x", 0, "y", 0, "time", 0.5, "oncomplete", "destroryFunc", "oncompletetarget", gameObject, "oncompleteparams", parts));
 
-			GameObject newObj = tgtSp.createItem();
+			GameObject newObj = createCard(tgtSp, parts.id, parts.rank, parts.quality);
 			CardParts npp = newObj.GetComponent<CardParts>();
 			if(npp != null) {
-				npp.id = parts.id;
-				npp.rank = parts.rank;
-				npp.quality = parts.quality;
-				npp.hookMoveEnd = hookMoveEndFunc;
-				npp.setupObject();
 				UIParts.setLayer(newObj, tgtSp.scrollObject.layer);
 			}
 
@@ -150,6 +147,17 @@
 		return false;
 	}
 
+	// First list under screenPos other than the one the card came from
+	private ScrollParts findDropTarget(Vector2 screenPos, ScrollParts own) {
+		foreach(ScrollParts sp in findScrollParts()) {
+			if(sp != own && sp.contains(screenPos)) {
+				return sp;
+			}
+		}
+
+		return null;
+	}
+
 	private void destroryFunc(UIParts parts) {
 		parts.destroyGameObject(0f);
 	}
